A forced removal of the virtual disk or of the psgdflt driver can leave files behind when something still holds them open. For the virtual disk, only the program folder itself is handed to Windows for deletion at the next restart, and that does nothing while the folder still has content. For the driver, a file that cannot be deleted is just logged. Callers should be able to ask both uninstall routines to have such leftovers removed at the next restart. This must be opt-in: existing calls keep their present behaviour, and return codes keep their meaning.

Both uninstall routines have a forced mode that is meant to leave nothing behind, and both fall short when a file is in use. In UninstallVDisk, a failure to delete the program folder lands in a catch that logs the exception and calls Win32Api.MoveFileEx on the folder with a null destination and DelayUntilReboot. Windows honours such a request for a directory only if the directory is empty when the restart processes it. The usual reason for landing in that catch is that something inside could not be removed, so the request is mostly wasted.

UninstallPsgdFlt does less. Each driver file gets one DeleteFile call with a 1000 ms wait, and the result goes into the log and nowhere else. A locked psgdflt.sys therefore stays on disk after a forced uninstall, and no later step is arranged for it. The restart mechanism is already used for the virtual disk, so extending it is more natural than raising the retry count, which cannot help against a file that stays open until the machine goes down.

I do not want this on by default. A restart deletion works by path, not by file identity: if a new install writes the same path before the restart, the new file is the one that disappears. The update code calls UninstallVDisk(true) and UninstallPsgdFlt(PathInstallDir, BitDir, true), and it may well put fresh files in those places afterwards; that order still has to be checked before anyone turns the option on there. So both methods get a trailing optional parameter, _deleteOnReboot, defaulting to false. Those calls compile as they are and take the same path as now.

For the folder, the requests have to be made in the right order, because Windows works through them in the order they were registered. Files come first, then each subfolder after its own content, and the program folder last. A small recursive helper, RegisterContentsForReboot, does everything below the root, and the existing MoveFileEx call then follows for the root itself. That keeps the current request in one place, whether the option is set or not. I also call RemoveReadonlyAttribute first, since a read-only file can be the very reason the deletion failed and could block the later one too.

Suppose the program folder still holds a.exe and sub\b.dll when the catch runs. Today one request is made, for the folder, and at restart it fails because the folder is not empty. With the option set, the requests are a.exe, sub\b.dll, sub and then the folder, so each directory is empty when its turn comes. Without the option, the single folder request is made as before.

For the driver, take psgdflt.sys held open so that DeleteFile gives 1. At present the log gets a line ending in "is exist. result=1" and the loop moves on. With the option set, the same line is written, and the file is then registered for deletion at restart. A file that deletes cleanly gives 0 and is never registered. A result of 10000 is treated like 1, because the file may well still be there, and a request for a path that turns out to be gone is harmless.

Two edge cases shape the helper. A subfolder that is a junction must not be descended into, or files outside the program folder would be marked for deletion; the ReparsePoint check skips the recursion and only the link itself is registered. An enumeration that throws is caught and logged for that folder alone, so its parent carries on and the uninstall result is not turned into 10000. As with the existing call, the return value of MoveFileEx is not checked, so the option is a best effort and the return codes say nothing about pending deletions.

A test should hold a file open in a nested program folder and pin down that the pending entries list children before their parents with the option, and only the root without it. For the driver, it should check that only files with a non-zero result are registered, and that a junction's target is never registered. The option means nothing unless _force is also set, which the summaries should say.

@@ -663,8 +663,10 @@
         /// returns 0 if it failed. With _force set, the uninstall entry, the product key and the
         /// service key are then deleted from HKLM, and the program folder is removed, whether or
         /// not the uninstaller ran. An exception outside the inner catch gives 10000.
-        /// </summary>
-        public static int UninstallVDisk(bool _force)
+        /// _deleteOnReboot only matters together with _force. It also registers the content of a
+        /// program folder that cannot be deleted now for deletion at the next restart.
+        /// </summary>
+        public static int UninstallVDisk(bool _force, bool _deleteOnReboot = false)
         {
             int _ret = 0;
 
@@ -753,6 +755,14 @@
 			            catch (Exception ex)
 			            {
 				            App.logger.WriteLog(App.LogLevels.Debug, ex.ToString());
+                            if (_deleteOnReboot)
+                            {
+                                // Windows removes only an empty folder at restart, so whatever is
+                                // still inside has to be registered before the folder itself.
+                                RemoveReadonlyAttribute(_programFile);
+                                RegisterContentsForReboot(new DirectoryInfo(_programFile));
+                            }
+
                             // If the folder cannot be deleted now, MoveFileEx with a null
                             // destination and DelayUntilReboot asks Windows to delete the path at
                             // the next restart. Its return value is not checked.
@@ -773,13 +783,44 @@
         }
 
         /// <summary>
+        /// Asks Windows to delete everything below _parent at the next restart, but not _parent
+        /// itself. Requests are carried out in the order they are made, so the content of a
+        /// subfolder is registered before the subfolder. An exception ends the work for the
+        /// current folder only.
+        /// </summary>
+        private static void RegisterContentsForReboot(DirectoryInfo _parent)
+        {
+            try
+            {
+                foreach (FileInfo _f in _parent.GetFiles())
+                {
+                    Win32Api.MoveFileEx(_f.FullName, null, Win32Api.MoveFileFlags.DelayUntilReboot);
+                }
+                foreach (DirectoryInfo _d in _parent.GetDirectories())
+                {
+                    // A junction or link is registered itself, but its target is left alone.
+                    if ((_d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        RegisterContentsForReboot(_d);
+                    }
+                    Win32Api.MoveFileEx(_d.FullName, null, Win32Api.MoveFileFlags.DelayUntilReboot);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.logger.WriteLog(App.LogLevels.Debug, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Uninstalls the psgdflt driver through its INF when the device service is registered.
         /// With _force set, it then deletes the driver files and the service registry key, even if
         /// the uninstall step failed or threw. It returns 1 when the service exists but no INF is
         /// found in either folder, 10000 on an exception in the uninstall step, and 0 otherwise.
-        /// The forced cleanup does not change the result.
-        /// </summary>
-        public static int UninstallPsgdFlt(String _pathInstallDir, String _bitDir, bool _force)
+        /// The forced cleanup does not change the result. _deleteOnReboot only matters together
+        /// with _force. It registers driver files that cannot be deleted now for the next restart.
+        /// </summary>
+        public static int UninstallPsgdFlt(String _pathInstallDir, String _bitDir, bool _force, bool _deleteOnReboot = false)
         {
             int _ret = 0;
 
@@ -869,9 +910,13 @@
                         if (File.Exists(_driverFile))
                         {
                             int _result = DeleteFile(_driverFile, 1, 1000);
-                            // The per-file result is only logged, so one locked file does not stop
+                            // A failed result never ends the loop, so one locked file does not stop
                             // the remaining deletions.
                             App.logger.WriteLog(App.LogLevels.Debug, String.Format("{0} is exist. result={1}", _driverFile, _result));
+                            if (_result != 0 && _deleteOnReboot)
+                            {
+                                Win32Api.MoveFileEx(_driverFile, null, Win32Api.MoveFileFlags.DelayUntilReboot);
+                            }
                         }
                     }
                 }
